The box that tells users their website is too large for the test server leaves them with little help. It states the problem but not what they can do about it. Choosing to set up an own server dismisses the box before the publishing wizard has run. Someone who cancels the wizard loses the box, and it still reports OK as if the setup had succeeded.

The box should explain both ways forward, stay open while the wizard runs, and say afterwards whether setup was completed and what comes next. It should report OK only after a completed setup, and Cancel otherwise.

The box has one job: to tell the user that the website does not fit on the test server and to offer a way out. Today the message is a single sentence saying the site is too large. The way out is only a button, with no text explaining what an own server would achieve or that shrinking the site is also an option.

The larger problem is in buttonConfigure_Click. Its first statement is Close(), and only then does it create ConfigurePublishingSkinnedWizardForm and show it with this as the owner. The wizard is therefore owned by a box that has already been told to go away. PerformUpdateUI() then refreshes that same dismissed box, so nothing it updates can be of use to the user.

The reported result has a related flaw. buttonConfigure carries DialogResult.OK, so pressing it marks the box as OK before the wizard has even appeared. ShowAsMessageBox hands back whatever ShowDialog gives. The wizard's own result is held in a local variable, decides only whether the refresh happens, and never reaches the caller.

Take a user who presses the configure button and then cancels the wizard. Under the present lines, Close() runs, the wizard returns Cancel, the condition on DialogResult.OK fails, and the method ends. The box is gone and ShowAsMessageBox should return OK, because that is what the button set. Under the new lines the box is still there, its hint says the setup is not finished, and closing it returns Cancel.

Now take a user who completes the wizard. Today the result is OK and the box disappears without comment, so the user has to guess that publishing must be started again. With the change, the headline says the publishing settings have been applied, the hint asks the user to close the window and publish again, and closing it returns OK. The result is the same as before in this case, but now it is earned.

The smallest repair would be to move Close() behind the wizard and call it only on success. That would fix the ownership, but a cancelled wizard would still end the box with OK, because the button sets that result, and the successful user would still be left without a next step. Since the box already has a large message area and a close button, letting it change its own content is a natural fit and needs no second dialog.

For the box to stay open, removing Close() is not enough. As long as buttonConfigure has DialogResult.OK, the modal loop ends once the click has been handled. That assignment therefore has to go, and the button becomes an ordinary action button. The close button remains the AcceptButton and the CancelButton, so Enter as the default action and Escape still lead out of the box.

I want the result to come from one fact, namely whether the wizard ended with OK, so I keep it in a publishingConfigured field and translate it in ShowAsMessageBox. The alternative is to switch the close button's DialogResult to OK after a successful setup. That would cover the button and Escape, but the title bar's close box would still produce Cancel. Reading the field makes every way of closing agree.

The known caller, BuildErrorFormController, passes its parent form and ignores the returned value, so it keeps compiling and does not notice the different result. Any other code that does read the value gets a more honest answer: OK now means the wizard was completed, not merely opened. I state this in the method's documentation, because the old name and signature alone would not reveal it.

Two new labels carry the guidance. labelNextStep sits under the headline and is rewritten as the state changes, while labelAlternative mentions making the website smaller. After a completed setup the alternative no longer applies, so it is hidden along with the configure button. I move the focus to buttonClose before hiding the other button, so that keyboard focus does not depend on where Windows Forms happens to put it.

If the wizard is cancelled, I leave the headline, the alternative and both buttons alone and change only the next-step hint. The site is still too large, so both options remain valid. The user can open the wizard again, and a later success overwrites the unfinished hint, since the success state sets the headline and the hint itself. PerformUpdateUI() is still called only after OK, now on a box that is still open.

The labels need room. The bottom panel starts at 123 and is 44 high, which gives the present client height of 167. Each label is 40 high, so the panel moves to 203 and the client height becomes 247, while the headline keeps its 122. Both labels dock to the bottom. They have to be added between the headline and formBottomPanel1, because docking works from the last control added back to the first; that puts the next step above the alternative and both above the buttons.

I use the existing MyLargeLabelControl with a smaller font rather than another label type, so the colours match the headline. The hints have fixed heights and wrapping switched on, with explicit breaks for two lines each. The form scales by font, so the heights should follow other DPI settings, but the German texts still deserve a look at high scaling. Hiding labelAlternative gives its 40 units back to the headline, so no gap appears above the buttons.

A test should pin down the result in four cases: closing at once gives Cancel, cancelling the wizard and closing gives Cancel, completing it gives OK, and cancelling once then completing it gives OK. The completed case should be repeated with the title bar's close box, since that is where a button-based result would go wrong. It is also worth checking that the configure button disappears only after success. Because the handler creates the wizard directly, these checks are probably easiest to do by hand or through UI automation.

@@ -17,6 +17,11 @@
 
 namespace NorvoFen.Main.BuildPublish.UserInformation
 {
+    /// <summary>
+    /// Tells the user that the website is too large for the test server and guides
+    /// through setting up an own server. The box stays open while the publishing
+    /// wizard is running and shows the outcome afterwards.
+    /// </summary>
     public class ProducerHostingQuotaExeededMessageBoxForm : DevExpressXtraFormBase
     {
         private System.ComponentModel.IContainer components = null;
@@ -26,30 +31,69 @@
         private MySimpleButton buttonConfigure;
         private FormTopHorizontalLine formTopHorizontalLine;
         private MyFooterTablePanel tablePanel1;
+        private MyLargeLabelControl labelNextStep;
+        private MyLargeLabelControl labelAlternative;
+        private bool publishingConfigured;
         public ProducerHostingQuotaExeededMessageBoxForm()
         {
             InitializeComponent();
         }
         #region Public Static Methods
+        /// <summary>
+        /// Shows the box modally.
+        /// </summary>
+        /// <param name="owner">The window that owns the box.</param>
+        /// <returns>OK if the user completed the publishing wizard, Cancel otherwise,
+        /// no matter in which way the box was closed.</returns>
         public static DialogResult ShowAsMessageBox(IWin32Window owner)
         {
             using (ProducerHostingQuotaExeededMessageBoxForm childForm = new ProducerHostingQuotaExeededMessageBoxForm())
             {
-                return childForm.ShowDialog(owner);
+                childForm.ShowDialog(owner);
+                return childForm.publishingConfigured ? DialogResult.OK : DialogResult.Cancel;
             }
         }
         #endregion
         private void buttonConfigure_Click(object sender, EventArgs e)
         {
-            Close();
+            DialogResult result;
             using (ConfigurePublishingSkinnedWizardForm publishingSettings = new ConfigurePublishingSkinnedWizardForm())
             {
-                var result = publishingSettings.ShowDialog(this);
-                if (result == DialogResult.OK)
-                {
-                    PerformUpdateUI();
-                }
-            }
+                result = publishingSettings.ShowDialog(this);
+            }
+            if (result == DialogResult.OK)
+            {
+                ShowPublishingConfigured();
+            }
+            else
+            {
+                ShowConfigurationUnfinished();
+            }
+        }
+        /// <summary>
+        /// Switches the box to its final state after the wizard was completed.
+        /// Only closing the box is left to do.
+        /// </summary>
+        private void ShowPublishingConfigured()
+        {
+            publishingConfigured = true;
+            SuspendLayout();
+            myLargeLabelControl2.Text = "Ihre Einstellungen zum Veröffentlichen\r\nwurden übernommen";
+            labelNextStep.Text = "Schließen Sie dieses Fenster und veröffentlichen\r\nSie Ihre Website danach erneut.";
+            labelAlternative.Visible = false;
+            // Move the focus first, the focused button is about to disappear.
+            buttonClose.Focus();
+            buttonConfigure.Visible = false;
+            ResumeLayout(true);
+            PerformUpdateUI();
+        }
+        /// <summary>
+        /// Tells the user that the wizard was left early. Both ways forward
+        /// stay available.
+        /// </summary>
+        private void ShowConfigurationUnfinished()
+        {
+            labelNextStep.Text = "Die Einrichtung ist noch nicht abgeschlossen.\r\nSie können sie jederzeit erneut starten.";
         }
         #region Protected Methods
         /// <summary>
@@ -77,6 +121,8 @@
             buttonClose = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             myLargeLabelControl2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLargeLabelControl();
             formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
+            labelNextStep = new MyLargeLabelControl();
+            labelAlternative = new MyLargeLabelControl();
             formBottomPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)tablePanel1).BeginInit();
             tablePanel1.SuspendLayout();
@@ -87,7 +133,7 @@
             formBottomPanel1.Controls.Add(tablePanel1);
             formBottomPanel1.Dock = DockStyle.Bottom;
             formBottomPanel1.Font = new Font("Segoe UI", 13F);
-            formBottomPanel1.Location = new Point(0, 123);
+            formBottomPanel1.Location = new Point(0, 203);
             formBottomPanel1.Name = "formBottomPanel1";
             formBottomPanel1.Size = new Size(419, 44);
             formBottomPanel1.TabIndex = 0;
@@ -114,7 +160,6 @@
             buttonConfigure.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
             buttonConfigure.AppearanceDisabled.Options.UseForeColor = true;
             tablePanel1.SetColumn(buttonConfigure, 1);
-            buttonConfigure.DialogResult = DialogResult.OK;
             buttonConfigure.Dock = DockStyle.Fill;
             buttonConfigure.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             buttonConfigure.InternalCaptionOffset = new Point(0, 0);
@@ -169,6 +214,46 @@
             myLargeLabelControl2.TabIndex = 1;
             myLargeLabelControl2.Text = "Sorry, Ihre Website ist für unseren\r\nTestserver zu groß";
             // 
+            // labelNextStep
+            // 
+            labelNextStep.Appearance.Font = new Font("Segoe UI", 9.75F);
+            labelNextStep.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            labelNextStep.Appearance.Options.UseFont = true;
+            labelNextStep.Appearance.Options.UseForeColor = true;
+            labelNextStep.Appearance.Options.UseTextOptions = true;
+            labelNextStep.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            labelNextStep.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            labelNextStep.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelNextStep.AutoSizeMode = LabelAutoSizeMode.None;
+            labelNextStep.Dock = DockStyle.Bottom;
+            labelNextStep.IsGrayed = false;
+            labelNextStep.Location = new Point(0, 123);
+            labelNextStep.Margin = new Padding(0);
+            labelNextStep.Name = "labelNextStep";
+            labelNextStep.Size = new Size(419, 40);
+            labelNextStep.TabIndex = 2;
+            labelNextStep.Text = "Richten Sie einen eigenen Server ein, um Ihre Website\r\nin voller Größe zu veröffentlichen.";
+            // 
+            // labelAlternative
+            // 
+            labelAlternative.Appearance.Font = new Font("Segoe UI", 9.75F);
+            labelAlternative.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            labelAlternative.Appearance.Options.UseFont = true;
+            labelAlternative.Appearance.Options.UseForeColor = true;
+            labelAlternative.Appearance.Options.UseTextOptions = true;
+            labelAlternative.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            labelAlternative.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            labelAlternative.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelAlternative.AutoSizeMode = LabelAutoSizeMode.None;
+            labelAlternative.Dock = DockStyle.Bottom;
+            labelAlternative.IsGrayed = false;
+            labelAlternative.Location = new Point(0, 163);
+            labelAlternative.Margin = new Padding(0);
+            labelAlternative.Name = "labelAlternative";
+            labelAlternative.Size = new Size(419, 40);
+            labelAlternative.TabIndex = 4;
+            labelAlternative.Text = "Oder verkleinern Sie Ihre Website und veröffentlichen\r\nSie sie danach erneut.";
+            // 
             // formTopHorizontalLine
             // 
             formTopHorizontalLine.Dock = DockStyle.Top;
@@ -189,8 +274,10 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(419, 167);
+            ClientSize = new Size(419, 247);
             Controls.Add(myLargeLabelControl2);
+            Controls.Add(labelNextStep);
+            Controls.Add(labelAlternative);
             Controls.Add(formBottomPanel1);
             Controls.Add(formTopHorizontalLine);
             FormBorderStyle = FormBorderStyle.FixedDialog;
